The Randomize test says that the NPC comes back where its prop fell and the player where its monster stood, but it never checks either place. A version that returned both to the spot where they were transformed would pass. The test should make the replacements end up somewhere else and confirm that each target returns there, while keeping every present check.

The test waits eight seconds in one go after the transformations and then states in a comment where the NPC and the player come back. The two assertions below it only cover part of that. They look at IsPolymorphed, at the colliders, and at whether a Crate or a Monster is still within reach of the returned target. None of them compares a position with where the replacement was. The replacements are also left where they appeared, so even a position check would hardly tell the right behaviour from a plain return to the starting place.

So two things are needed: the replacements have to be somewhere else before the effect ends, and the test has to know where they last were. The second is the awkward one, because once the wait is over the replacements should be destroyed and can no longer be asked. I could hard-code the places I move them to, but a prop may fall, bounce or slide after I let go of it. The comment speaks of where the prop fell, not where it was put. I therefore split the wait into steps of 0.1 seconds and note each replacement's position for as long as it exists. That also avoids writing the length of the effect into the test.

Take an NPC turned into a prop at (4, 1, 0). Suppose the code puts it back at exactly that point. The present assertions accept this, since the NPC is no longer polymorphed, its collider is on and no crate is near. With the prop shifted by 2 along z, the last noted place is about (4, y, 2), so the distance is about 2 and the new check fails. If the NPC returns at the prop, the distance is close to 0 and it passes. The player's monster is shifted by 2 along x in the same way, so a return to the old spot is again about 2 off.

I compare only the horizontal distance. A crate and an upright body probably have their pivots at different heights, and the height says nothing about which place was chosen. The limit of 1 is half the shift, which leaves room for movement within the last step and for the body settling afterwards, yet still separates the two places. The noted position starts with the shifted one, so a replacement that vanishes within the first step still has a sensible value. If something pulls a replacement back after the shift, the noted place follows it, and the check would then be weaker but not wrong.

The wait still covers the full eight seconds, give or take one short step from float rounding, so the existing assertions run at practically the same moment as today. They stay as they are, and the new ones come just before them. The later part of the test aims at the player's current position, so it should cope with the player standing 2 to the side, though I still have to check that nothing blocks the aim there.

@@ -37,6 +37,22 @@
         staff.GetComponent<NetworkPuppetWandProp>().OnDropped();
     }
 
+    /// <summary>Runs the given time in short steps and returns where each replacement last was before it disappeared.</summary>
+    Vector3[] LastPositions(float seconds, params Transform[] replacements)
+    {
+        var last = replacements.Select(r => r.position).ToArray();
+        for (var elapsed = 0f; elapsed < seconds; elapsed += 0.1f)
+        {
+            Frames(0.1f);
+            for (var i = 0; i < replacements.Length; i++)
+                if (replacements[i] != null) last[i] = replacements[i].position;
+        }
+        return last;
+    }
+
+    /// <summary>The horizontal distance: the pivots of a prop and of a body need not be at the same height.</summary>
+    static float Apart(Vector3 a, Vector3 b) => Vector3.Distance(a, new Vector3(b.x, a.y, b.z));
+
     static NetworkIdentity At(string name, Vector3 position) =>
         NetworkServer.spawned.Values.SingleOrDefault(i => i.name.StartsWith(name) && Vector3.Distance(i.transform.position, position) < 0.6f);
 
@@ -66,8 +82,15 @@
         Assert.True(npc.IsPolymorphed && !npc.GetComponent<Collider>().enabled && At("Crate", npc.transform.position) != null);
         Assert.True(crate == null && At("Monster", new Vector3(-4f, 0.5f, 0f)) != null);
         Assert.True(other.IsPolymorphed && other.PolymorphFollower.GetComponent<NpcBehaviour>() != null);
-        Frames(8f);
+        // Both replacements move aside, so a return to the place of the transformation is told from a return to theirs.
+        var npcProp = At("Crate", npc.transform.position).transform;
+        var playerMonster = other.PolymorphFollower.transform;
+        npcProp.position += new Vector3(0f, 0f, 2f);
+        playerMonster.position += new Vector3(2f, 0f, 0f);
+        var last = LastPositions(8f, npcProp, playerMonster);
         // The NPC is back where its prop fell and the player where its monster stood; the replacements are gone.
+        Assert.True(Apart(npc.transform.position, last[0]) < 1f);
+        Assert.True(Apart(other.transform.position, last[1]) < 1f);
         Assert.True(!npc.IsPolymorphed && npc.GetComponent<Collider>().enabled && At("Crate", npc.transform.position) == null);
         Assert.True(!other.IsPolymorphed && other.GetComponent<Collider>().enabled && At("Monster", other.transform.position) == null);
 
